When a star threshold is reached, the scoreboard's target number jumps to the next threshold as plain, unformatted text. Every other number on the board is shown with group separators.

The jump can also collide with the shuffle reveal of the game target. If that shuffle is still running, it overwrites the new target on its next tick and finishes on the old one. The right value only comes back at a later standby.

The board should reveal a newly earned star target with the same digit-shuffle effect, in the same number format. It should do this once per star, and only one reveal may ever drive the target text at a time.

The scoreboard has two writers for the target score text. The first is the shuffle coroutine, AnimateTargetScoreBoardUI. Start kicks it off on the first showing, and ResetPitchedBall starts it on restarts. It always reveals NonMonoManager<GameMngr>.Instance.TargetScore and writes every tick through ToString("n0"). The second writer is UpdateStars, which runs at every StandbyPlay. Whenever the total score is at or above m_scores[i], it lights star i+1 and assigns m_scores[i+1].ToString() straight to m_textTargetScore. Nothing coordinates the two writers.

This causes three visible problems.

First, formatting. m_scores is a float array, and the plain ToString has no format, so a threshold of 4500 shows as "4500". The running score and the animated target show the same amount as "4,500" with the current culture's group separator.

Second, there is no sense of "newly reached" in UpdateStars. It rewrites the target on every standby for every threshold already passed. It also calls SetActive(true) on stars that are already lit. With three stars, thresholds 100, 200, 300 and a score of 250, the loop sets the text to "200" and then to "300" in the same call. It does the same again at the next standby with 260. The player never gets a moment that says "new target": the number just changes under them.

Third, the collision. If the shuffle coroutine is still ticking when UpdateStars writes, the next tick replaces the star target with random digits. The coroutine then ends by writing the game's TargetScore. The star target is gone until some later standby happens to write it again.

What I want is for a newly lit star to trigger the same shuffle used for the game target, driven by the star's threshold instead of GameMngr's value. To make that safe, at most one shuffle may run at a time.

The coroutine itself is nearly generic already. The only thing tying it to the game target is the line that reads TargetScore. So I move the body into a private coroutine that takes the value to reveal as a parameter. The public AnimateTargetScoreBoardUI keeps its signature and defaults, and simply returns that coroutine seeded with TargetScore. Any code elsewhere that starts it with StartCoroutine gets the same animation it gets today.

The one nuance is timing. The old iterator read TargetScore on its first MoveNext, while the wrapper reads it when called. StartCoroutine performs that first MoveNext at once, so for the normal "call and start" pattern nothing changes. Code that builds the enumerator and starts it much later would probably be rare; it still has to be checked, but I don't expect any.

To guarantee a single writer, I add a Coroutine field holding the reveal this component started, plus a small private method that starts a reveal through it. That method stops the previous handle before starting the new one. StopCoroutine with a Coroutine handle is harmless on a routine that has already finished, so I don't need to clear the field from inside the coroutine. That matters: the public wrapper can also be started from outside, and I don't want its completion clearing a handle it doesn't own.

Start and ResetPitchedBall both go through this method with their existing delay pairs, 1.55/0.022 and 0.75/0.016. Their m_bFirstNotRestarted checks stay as they are.

I considered keeping the plain write in UpdateStars and only adding "n0". That fixes the formatting but leaves both the collision and the repeated rewrites. I also considered having UpdateStars check whether a shuffle is running and skip its write. That still loses the star target when the shuffle finishes. Routing everything through the one start method covers all three problems.

UpdateStars becomes transition-based. A star counts as newly reached only if its threshold is met and m_listStars[i+1].activeSelf is false. Such a star is lit, and its index is remembered. Because the loop runs upward, the last remembered index is the highest newly lit star. Only that star's target, m_scores[index], is revealed, converted with Mathf.FloorToInt. The reveal uses no initial delay and a 0.016 second tick, since it responds to something the player just did.

In the 250 example, stars 1 and 2 light in one pass and a single shuffle lands on "300". Under the present lines that example ends on a bare "300" after two writes. At the following standby with 260, nothing happens under the new lines, while the present lines write "300" again.

The reveal timing for that case is as follows. At 0.016 seconds per tick, iMaxCounter is floor(1.5 / 0.016), which is 93. A three-digit value gives iLength 31, so a digit locks in at ticks 0, 31 and 62. ResetStars deactivates every star except the first, so after a restart the "newly reached" check starts fresh and the same thresholds can trigger reveals again.

Star thresholds are data, and the coroutine now reveals values it never saw before. Today a value of 0 would make Log10 return negative infinity, which leads to a nonsense digit count and a zero or negative iLength. The modulo on iLength would then throw. I clamp the value to at least 0, treat 0 as one digit, and keep iLength at least 1. A target of 0 then shuffles a single digit and settles on "0". For any positive value these guards change nothing: 4500 still gives iDigit 4 and, at 0.022, iMaxCounter 68 and iLength 17, exactly as the comment in the coroutine says.

The m_bFirstNotRestarted flag is still set by whichever reveal completes, which keeps its comment accurate. Suppose a star reveal interrupts the slow first reveal. The star reveal's completion then flips the flag, so a later restart still replays the quicker animation instead of showing nothing.

The restart path also cleans up neatly. ResetStars runs first. ResetPitchedBall then starts the game target reveal once m_bFirstNotRestarted is false, which stops any star reveal still in flight, so a stale star target can't finish on top of the new game target. The ScoreboardTick sound still plays once per reveal in single player, so a star reveal gets the same audio cue as the game target.

The old comment in UpdateStars describes per-iteration writes of 200 and then 300. It becomes false, so I rewrite it around the new example.

A test should pin down the following. Crossing one threshold lights exactly one star and leaves the target text on that star's target in "n0" form. Crossing two thresholds in one standby lights both stars and reveals only the higher target. A standby with no new threshold leaves the text untouched. A restart during a star reveal ends on the game's TargetScore. A zero threshold produces "0" without throwing.

@@ -37,6 +37,11 @@
 	/// while it is true, and ResetPitchedBall replays the quicker reveal only once it is false.
 	/// </summary>
 	private bool m_bFirstNotRestarted = true;
+	/// <summary>
+	/// The target-score reveal this scoreboard started last. Only one reveal may write to
+	/// m_textTargetScore at a time, so a new reveal stops this one first.
+	/// </summary>
+	private Coroutine m_targetScoreReveal = null;
 
 	private void OnEnable()
 	{
@@ -73,7 +78,7 @@
 
 		if(m_bFirstNotRestarted == true)
 		{
-			StartCoroutine(AnimateTargetScoreBoardUI(1.55f, 0.022f));
+			RevealTargetScore(NonMonoManager<GameMngr>.Instance.TargetScore, 1.55f, 0.022f);
 		}
 	}
 
@@ -154,7 +159,7 @@
 
 		if(m_bFirstNotRestarted == false)
 		{
-			StartCoroutine(AnimateTargetScoreBoardUI(0.75f, 0.016f));
+			RevealTargetScore(NonMonoManager<GameMngr>.Instance.TargetScore, 0.75f, 0.016f);
 		}
 	}
 
@@ -179,16 +184,23 @@
 	private void UpdateStars()
 	{
 		int nScore = NonMonoManager<ScoreMngr>.Instance.TotalScore();
-		// Reaching m_scores[i] lights star i+1 and shows m_scores[i+1] as the target. With three
-		// stars, thresholds 100, 200, 300 and score 250: i=0 lights star 1 and shows 200, i=1
-		// lights star 2 and shows 300.
+		// Reaching m_scores[i] lights star i+1 if it is still dark. The target of the highest
+		// newly lit star, m_scores[i+1], is then revealed once with the shuffle. With three stars,
+		// thresholds 100, 200, 300 and score 250: stars 1 and 2 light and 300 is revealed; a
+		// later standby that reaches no new threshold leaves the target as it is.
+		int nNewTarget = -1;
 		for(int i = 0; i < m_listStars.Length - 1; i++) 
 		{
-			if(nScore >= m_scores[i])
+			if(nScore >= m_scores[i] && m_listStars[i+1].activeSelf == false)
 			{
 				m_listStars[i+1].SetActive(true);
-				m_textTargetScore.text = m_scores[i+1].ToString();
-			}
+				nNewTarget = i + 1;
+			}
+		}
+
+		if(nNewTarget >= 0)
+		{
+			RevealTargetScore(Mathf.FloorToInt(m_scores[nNewTarget]), 0.0f, 0.016f);
 		}
 	}
 
@@ -211,19 +223,44 @@
 		m_textStadiumName.text = Constants.STADIUM_NAME[NonMonoManager<GameMngr>.Instance.CurrentStage].ToUpper();
 	}
 
+	/// <summary>
+	/// Starts a reveal of p_targetScore, stopping the reveal started before it so that the two
+	/// never fight over the target text.
+	/// </summary>
+	private void RevealTargetScore(int p_targetScore, float p_firstDelay, float p_secondDelay)
+	{
+		if(m_targetScoreReveal != null)
+		{
+			StopCoroutine(m_targetScoreReveal);
+			m_targetScoreReveal = null;
+		}
+
+		m_targetScoreReveal = StartCoroutine(AnimateTargetScoreValue(p_targetScore, p_firstDelay, p_secondDelay));
+	}
+
 	public IEnumerator AnimateTargetScoreBoardUI(float p_firstDelay = 1.55f, float p_secondDelay = 0.022f)
+	{
+		return AnimateTargetScoreValue(NonMonoManager<GameMngr>.Instance.TargetScore, p_firstDelay, p_secondDelay);
+	}
+
+	private IEnumerator AnimateTargetScoreValue(int p_targetScore, float p_firstDelay, float p_secondDelay)
 	{
 		// The shuffle lasts about fTotalTime, split evenly over the digits. Example: target 4500
 		// with a 0.022 second delay gives iMaxCounter 68, iDigit 4 and iLength 17.
 		float fTotalTime = 1.5f;
 		int iMaxCounter = Mathf.FloorToInt(fTotalTime / p_secondDelay);
 
-		int iTargetScore = NonMonoManager<GameMngr>.Instance.TargetScore;
-		int iDigit = (int)System.Math.Floor(System.Math.Log10(iTargetScore) + 1);
+		// Zero or less has no digits for Log10 to count, so it is shuffled as a single 0 digit.
+		int iTargetScore = Mathf.Max(p_targetScore, 0);
+		int iDigit = 1;
+		if(iTargetScore > 0)
+		{
+			iDigit = (int)System.Math.Floor(System.Math.Log10(iTargetScore) + 1);
+		}
 		int iCurrentDigit = iDigit;
 
 		int iCounter = 0;
-		int iLength = iMaxCounter / iDigit;
+		int iLength = Mathf.Max(iMaxCounter / iDigit, 1);
 
 		m_textTargetScore.text = "0";
 		string strTargetScore = iTargetScore.ToString();
